Vektor can only be rotated in place: RotateAroundPoint overwrites the instance, so anyone holding the same reference sees it move. Code that wants to know where a point would end up, such as a preview, a check or a derived position, must first copy the vector by hand. We need a way to get the rotated position as a new Vektor while the original stays untouched, using the same rules (degrees, counterclockwise for positive angles). Rotating a point about itself should leave it where it is. Today that case wrongly sends it to (0,0).

RotateAroundPoint takes a centre c and an angle in degrees. It converts the angle to radians, moves the instance towards the origin by subtracting c.X and c.Y from its own fields, rotates, and then adds c back. Every step writes to this.X and this.Y. That is the intended contract, and the inline comment points out that it differs from the operators, which always return a new Vektor. The in-place form is what NebeskoTelo relies on when it advances this.pozicija around this.centar, so it has to keep working exactly as it does.

What the class lacks is the other half of that contract: there is no way to ask "where would this point be after rotating by angle about c?" without moving the point. The operators +, - and * already set the pattern that arithmetic gives a fresh object. Rotation is the one geometric operation that breaks it. A caller who needs the answer without the side effect must write new Vektor(p.X, p.Y), rotate the copy, and hope nobody else shares it. That is clumsy, and it is easy to forget.

I want a second public method, RotatedAroundPoint(c, angle), that returns a new Vektor and leaves both this and c alone. The name follows the usual convention that the past participle gives a copy and the verb mutates. The existing method name stays as it is, because NebeskoTelo calls it. The doc comment on RotateAroundPoint should say plainly that it changes this vector. The inline comment, which currently contrasts it only with the operators, should point to the new method as the non-mutating alternative.

To keep the two methods from drifting apart, the arithmetic moves into one private static helper, Rotate(p, c, angle). It reads p and c, computes the rotated coordinates in locals and returns a new Vektor. RotateAroundPoint calls it and copies X and Y back into this. RotatedAroundPoint returns its result directly. I considered the opposite direction, a mutating core with the copying method cloning this and calling RotateAroundPoint on the clone. That works, but it keeps the fragile read-after-write pattern inside the core, and it means every non-mutating call pays for a throwaway object anyway.

The floating-point result must not change for existing callers. The helper performs the same operations in the same order: degrees times Math.PI over 180, then Math.Sin and Math.Cos, then dx = p.X - c.X and dy = p.Y - c.Y, then x·cos − y·sin and x·sin + y·cos, then c added back. The current code stores the translated values in this.X and this.Y before rotating, and the helper stores them in locals. The doubles are identical either way, so a planet orbiting under NebeskoTelo lands on the same bits as before.

Reading into locals changes one case, and it is a fix. If c is the very same reference as this, the current code subtracts c.X from this.X, which also sets c.X to zero. The later "translate back" then adds that zero. Take p = (5,5) rotated about itself by any angle: the present lines give (0,0). With the helper, dx and dy are both 0, the rotation keeps them 0, and adding the untouched c.X and c.Y gives (5,5). A point should not move when rotated about itself, and the task asks for this explicitly. For callers that pass distinct objects, the result is unchanged. NebeskoTelo most likely passes distinct pozicija and centar objects, since Sistem builds the Sun's centre and position as separate new Vektor(0, 0) instances. That is still worth confirming.

For an ordinary example, take the Earth's starting position (1080,0) in Sistem rotated about (0,0) by 90. Today RotateAroundPoint turns that instance into roughly (0,1080): cos of π/2 is not exactly zero in double, so X comes out as a tiny number rather than 0, and Y is 1080. After the change, RotateAroundPoint gives exactly the same values. RotatedAroundPoint returns a new Vektor with those values, and the original still reads (1080,0). A second call with the same arguments gives the same answer again, which is what makes the method safe for look-ahead use.

The comment's orientation note, (1,0) about (0,0) by 90 giving (0,1) up to rounding, stays true for both methods, so I keep it. The helper keeps the three short inline comments (translate, rotate, translate back), so the geometry still reads the same. Its doc states the angle is in degrees and that neither argument is modified. The parameter doc on the new public method also says degrees, because "Ugao rotiranja." alone has always left the unit implicit.

Null handling does not change. A null c throws NullReferenceException in the helper exactly where it threw before, when c.X is read. I am not adding guards, because the operators do not guard either. Negative angles and angles above 360 pass through Math.Sin and Math.Cos as before. No serialization concern arises: the parameterless constructor and the X/Y auto-properties stay as they are, and the new members are methods, which serializers ignore.

Nothing else in the program needs to change. KometaPoruka, Program and Sistem only construct Vektor instances or read X and Y, and SuncevSistem only declares fields of the type. The two call sites of RotateAroundPoint keep their signature and their numbers.

A test should pin down four things. RotatedAroundPoint((0,0), 90) on (1,0) returns a vector near (0,1) while the source remains exactly (1,0). RotateAroundPoint and RotatedAroundPoint give bit-identical X and Y for the same inputs, for example (1080,0) about (0,0) by 37. Rotating (5,5) about the same instance leaves it at (5,5) with either method. The centre passed in is never modified by either method.

@@ -46,31 +46,32 @@
         }
 
         /// <summary>
-        /// Funkija koja rotira vektor oko date tacke.
+        /// Funkija koja rotira vektor oko date tacke i menja ovaj vektor.
         /// </summary>
         /// <param name="c">Tacka oko koje se rotira vektor</param>
-        /// <param name="angle">Ugao rotiranja.</param>
+        /// <param name="angle">Ugao rotiranja u stepenima.</param>
         public void RotateAroundPoint(Vektor c, double angle)
         {
             // Angle arrives in degrees. This changes the instance in place, unlike the operators,
             // which always return a new Vektor, so every holder of this reference sees the move.
+            // RotatedAroundPoint gives the same result as a new Vektor and leaves this one alone.
             // With y up, positive angles turn counterclockwise: (1,0) about (0,0) by 90 gives
             // (0,1), up to rounding.
-            angle = angle * Math.PI / 180;
-            double sin = Math.Sin(angle);
-            double cos = Math.Cos(angle);
+            Vektor rotated = Rotate(this, c, angle);
+            this.X = rotated.X;
+            this.Y = rotated.Y;
+        }
 
-            // translate point back to origin:
-            this.X -= c.X;
-            this.Y -= c.Y;
-
-            // rotate point
-            double xnew = this.X * cos - this.Y * sin;
-            double ynew = this.X * sin + this.Y * cos;
-
-            // translate point back:
-            this.X = xnew + c.X;
-            this.Y = ynew + c.Y;
+        /// <summary>
+        /// Funkcija koja vraca novi vektor zarotiran oko date tacke, bez menjanja ovog vektora.
+        /// </summary>
+        /// <param name="c">Tacka oko koje se rotira vektor</param>
+        /// <param name="angle">Ugao rotiranja u stepenima.</param>
+        /// <returns>Novi zarotirani vektor.</returns>
+        public Vektor RotatedAroundPoint(Vektor c, double angle)
+        {
+            // Same rule as RotateAroundPoint: degrees, counterclockwise for positive angles.
+            return Rotate(this, c, angle);
         }
 
         /// <summary>
@@ -96,5 +97,30 @@
         /// <param name="num"></param>
         /// <returns></returns>
         public static Vektor operator *(Vektor v, double num) { return new Vektor(v.X * num, v.Y * num); }
+
+        /// <summary>
+        /// Pomocna funkcija koja racuna rotaciju tacke oko date tacke.
+        /// </summary>
+        /// <param name="p">Tacka koja se rotira.</param>
+        /// <param name="c">Tacka oko koje se rotira.</param>
+        /// <param name="angle">Ugao rotiranja u stepenima.</param>
+        /// <returns>Novi zarotirani vektor; ni p ni c se ne menjaju.</returns>
+        private static Vektor Rotate(Vektor p, Vektor c, double angle)
+        {
+            angle = angle * Math.PI / 180;
+            double sin = Math.Sin(angle);
+            double cos = Math.Cos(angle);
+
+            // translate point back to origin:
+            double x = p.X - c.X;
+            double y = p.Y - c.Y;
+
+            // rotate point
+            double xnew = x * cos - y * sin;
+            double ynew = x * sin + y * cos;
+
+            // translate point back:
+            return new Vektor(xnew + c.X, ynew + c.Y);
+        }
     }
 }
